When a calculation overflows or divides by zero, the page does not show an understandable answer. Single arithmetic does not throw here, so TextBox3 shows the framework's raw infinity or NaN text. That text is also colored as if it were an ordinary result: dividing 5 by 0 shows green, and dividing -5 by 0 shows red. A zero divisor should produce a clear "cannot divide by zero" message. Results that overflow or are undefined should be described in words. These messages should appear in black, like the other error messages.

Each of the four click handlers converts the two text boxes with Conversions.ToSingle, combines them into sng1 and writes sng1.ToString() into TextBox3. A failed conversion is caught as InvalidCastException and its message shown instead. ColorTextInTextBox3 then colors the box green when sng1 is above 0, red when it is below 0, and black otherwise. The comments in Button3_Click and Button4_Click already admit that Single never throws on overflow or division by zero. 1E30 times 1E30 becomes positive infinity, 5 / 0 positive infinity, -5 / 0 negative infinity, and 0 / 0 NaN. All of these go straight to ToString.

That is the gap. A user who divides by zero sees the framework's infinity text in green, or in red for a negative dividend. Nothing in that output says anything went wrong. An overflowing sum or product is shown as a number-like string and colored by its sign like an ordinary result. Only NaN happens to land in black, because it fails both comparisons.

I want one place that turns a result into display text. I am adding a private DescribeResult that takes a Single. It returns a sentence for NaN, another for positive infinity and another for negative infinity. Any finite value falls through to value.ToString(), exactly as today. The finite case is deliberately left untouched, so "1.5" plus "2.25" still shows 3.75 in green, and 3 minus 10 still shows -7 in red. The four handlers call this helper where they now call sng1.ToString(). Division also gets an explicit check.

For division, "the result is too large" would be a misleading description of 5 / 0. So Button4_Click looks at the divisor itself. If it equals 0, TextBox3 gets "Cannot divide by zero." and DescribeResult is not consulted. The comparison sngDivisor == 0 is also true for a divisor typed as -0, so negative zero is covered too.

I keep the conversion order the same: the dividend is converted into a local first, then the divisor. When both boxes are invalid, the exception message therefore still names the first box's text, as it does now. The division still runs and still stores its infinity or NaN in sng1. That keeps sng1 consistent with what the arithmetic produced, rather than inventing a 0 for it.

Coloring is the second half. Once a non-finite result shows a message instead of a value, coloring it by sign would make "Cannot divide by zero." green or red. ColorTextInTextBox3 therefore gains a first branch: when sng1 is NaN or infinite, the color is black. The green and red branches now only see finite values. The final else still catches 0 and negative zero, and the unconditional bold at the end stays.

I considered keeping the sign colors for infinities, since an overflow to positive infinity is in some sense positive. I rejected that because the box now holds prose, not a number, and the catch path already shows its messages in black. Treating all messages alike is simpler to explain. The summary on ColorTextInTextBox3 has to be rewritten, since it calls itself a three-way sign test and lists only NaN and negative zero as reaching black. The comments in Button3_Click and Button4_Click that promise "colored green" or "(green)" for infinity must also be corrected.

Concrete values under the present lines and the new ones:
- 5 / 0 today gives the infinity text in green. With the change it gives "Cannot divide by zero." in black.
- 0 / 0 today gives the NaN text in black. It now also gives "Cannot divide by zero." in black, because the divisor check runs before any description.
- 1E30 times 1E30 today gives the infinity text in green. It now gives "The result is too large to show." in black.
- -1E30 times 1E30 would today be red. It now gives "The result is a negative number too large to show." in black.

Addition and subtraction can overflow as well, for example 3E38 plus 3E38. They get the same description because they share the helper. NaN can appear outside division only if the inputs themselves convert to infinities. The helper covers that case without special handling.

A test should pin down the finite paths first: the existing examples must keep their text and colors. Then it should check:
- 5 / 0, -5 / 0, 0 / 0 and a -0 divisor all produce the divide-by-zero message in black.
- An overflowing product produces each infinity message in black.
- An invalid box still produces the InvalidCastException message.

The new message strings are plain English literals, in keeping with the way the page already puts text straight into TextBox3.

@@ -273,7 +273,7 @@
                 // "2.25" convert to 1.5 and 2.25, sng1 becomes 3.75, and TextBox3 shows 3.75 in
                 // green.
                 sng1 = Conversions.ToSingle(TextBox1.Text) + Conversions.ToSingle(TextBox2.Text);
-                TextBox3.Text = sng1.ToString();
+                TextBox3.Text = DescribeResult(sng1);
             }
             catch (InvalidCastException ex)
             {
@@ -291,7 +291,7 @@
                 // Operand order matters: the second box is subtracted from the first, so 3 and 10
                 // give -7, which is shown red.
                 sng1 = Conversions.ToSingle(TextBox1.Text) - Conversions.ToSingle(TextBox2.Text);
-                TextBox3.Text = sng1.ToString();
+                TextBox3.Text = DescribeResult(sng1);
             }
             catch (InvalidCastException ex)
             {
@@ -306,9 +306,10 @@
             try
             {
                 // A product beyond the Single range becomes infinity instead of throwing; for
-                // example, 1E30 times 1E30 gives positive infinity, colored green.
+                // example, 1E30 times 1E30 gives positive infinity, which DescribeResult reports
+                // as too large to show and ColorTextInTextBox3 colors black.
                 sng1 = Conversions.ToSingle(TextBox1.Text) * Conversions.ToSingle(TextBox2.Text);
-                TextBox3.Text = sng1.ToString();
+                TextBox3.Text = DescribeResult(sng1);
             }
             catch (InvalidCastException ex)
             {
@@ -322,11 +323,20 @@
         {
             try
             {
-                // Dividing by zero raises no exception for Single: 5 / 0 gives positive infinity
-                // (green), -5 / 0 gives negative infinity (red), and 0 / 0 gives NaN, which
-                // ColorTextInTextBox3 colors black.
-                sng1 = Conversions.ToSingle(TextBox1.Text) / Conversions.ToSingle(TextBox2.Text);
-                TextBox3.Text = sng1.ToString();
+                // Dividing by zero raises no exception for Single: 5 / 0 gives positive infinity,
+                // -5 / 0 gives negative infinity and 0 / 0 gives NaN. A zero divisor is therefore
+                // reported as a message, and ColorTextInTextBox3 colors it black.
+                System.Single sngDividend = Conversions.ToSingle(TextBox1.Text);
+                System.Single sngDivisor = Conversions.ToSingle(TextBox2.Text);
+                sng1 = sngDividend / sngDivisor;
+                if (sngDivisor == 0)
+                {
+                    TextBox3.Text = "Cannot divide by zero.";
+                }
+                else
+                {
+                    TextBox3.Text = DescribeResult(sng1);
+                }
             }
             catch (InvalidCastException ex)
             {
@@ -339,13 +349,40 @@
         #endregion
 
         /// <summary>
-        /// A three-way sign test on sng1: positive values are green, negative values red, and
-        /// everything else black. NaN and negative zero both reach the black branch, because each
-        /// fails both the greater-than and less-than comparisons with 0.
+        /// Turns a result into the text shown in TextBox3. Finite values keep their usual
+        /// ToString form; a NaN or infinite result, which Single arithmetic produces instead of
+        /// throwing, is explained in words.
+        /// </summary>
+        private string DescribeResult(System.Single value)
+        {
+            if (System.Single.IsNaN(value))
+            {
+                return "The result is not a number.";
+            }
+            if (System.Single.IsPositiveInfinity(value))
+            {
+                return "The result is too large to show.";
+            }
+            if (System.Single.IsNegativeInfinity(value))
+            {
+                return "The result is a negative number too large to show.";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Colors TextBox3 from sng1: NaN and infinities, which are shown as messages, are black;
+        /// otherwise positive values are green, negative values red, and everything else black.
+        /// Negative zero reaches the last black branch, because it fails both the greater-than
+        /// and less-than comparisons with 0.
         /// </summary>
         public void ColorTextInTextBox3()
         {
-            if (sng1 > 0)
+            if (System.Single.IsNaN(sng1) || System.Single.IsInfinity(sng1))
+            {
+                TextBox3.ForeColor = Color.Black;
+            }
+            else if (sng1 > 0)
             {
                 TextBox3.ForeColor = Color.Green;
             }
